The run tests can only start a campaign run through the shared helper. Any endless case has to switch the mode and start the session by hand, so endless coverage is thin: nothing checks an endless pit stop or an endless death.

Nothing checks the opposite of the tier-advance case either. A pit stop that falls short should leave the tier alone, and no test says so.

The helper should optionally take the game mode the run is played in. New cases should show three things: a short pit stop keeps the tier; an endless pit stop leaves the campaign tier and highscore alone; an endless death scores only the endless slot.

Today the `StartRun` helper does two things. It calls `Session.StartSessionFromSavegame(Save)` and then overwrites `SessionHandler.GameSession.RippedEyes` with the given count. It never touches the game mode, so every run it starts is played in whatever mode the fixture left active, which is the campaign. The only test that starts an endless session by hand, `EndlessRunsStartAtZero_AndScoreInTheirOwnSlot`, sets `Session.GameMode = GameMode.EndlessRunner` and then calls `StartSessionFromSavegame` itself. That is fine there, because that test checks the eye count the start produces. But anyone who wants an endless run with a chosen eye count has to repeat both steps.

The gaps follow from that. The campaign has a test where 120 eyes at a pit stop move the tier from 0 to 1, and a test where the last tier is never passed. Nothing pins the ordinary case in between: a pit stop without enough eyes leaves `ActiveTier` where it was. Besides a leaderboard merge and a mode switch, the endless mode gets only the explicit `CheckInScore` call. The pit stop and death paths are never exercised in it, although both check in a score and could in principle write into the wrong slot or move the campaign tier.

The option I want is an optional game mode on `StartRun`. I make it a nullable `GameMode` defaulting to null, not a plain `GameMode` defaulting to `Campaign`. With the nullable form, every existing call such as `StartRun(0)` or `StartRun(180)` behaves exactly as today: the mode setter is simply not called. A default of `Campaign` would add a `Session.GameMode` assignment to every existing test. That setter may well have side effects, such as saving the mode, which I would rather not introduce where nobody asked for them. When a mode is given, I set it before `StartSessionFromSavegame`, because the start is what picks the tier. The endless test shows that starting in endless mode selects `TweakableData.Instance.EndlessTier`. The eyes are still assigned after the start, for the reason the helper's comment already gives.

I considered converting `EndlessRunsStartAtZero_AndScoreInTheirOwnSlot` to the new helper, but that would be wrong. It asserts that `RippedEyes` is 0 straight after the start, and the helper overwrites the eyes. That test keeps its manual setup. The file header and the helper's summary both describe what `StartRun` does, so both need a sentence about the mode. Otherwise they would describe a helper that ignores modes.

The first new case is a campaign pit stop with no eyes. With `StartRun(0)` and a fresh save, `ActiveTier` is 0. The existing advance test tells me the tier played at 0 is named "Light Sleep" and that 120 eyes are enough to pass it. With 0 eyes, `Session.BeforePrePitstop()` should leave `ActiveTier` at 0, report `NewTierReached` and `FirstTimeNewTierReached` as false, and keep `SprintTier.CurrentTier.Name` as "Light Sleep". Compared with the 120-eye case, where `ActiveTier` becomes 1 and `FirstTimeNewTierReached` is true, this brackets the threshold from below without depending on its exact value.

The second case is an endless pit stop. I seed the campaign highscore with 500 and call `StartRun(900, GameMode.EndlessRunner)`. I check that the current tier is the endless tier before and after `BeforePrePitstop`. I also check that `ActiveTier` is still 0 and the campaign highscore still reads 500. 900 eyes is far more than the 120 that pass tier 0 in the campaign, so if the pit stop wrongly ran the campaign tier logic, the test would notice.

The third case is death in an endless run. I seed the campaign highscore with 500 again, start an endless run with 70 eyes, and send `LemmyDeath`. The campaign death test already shows that death checks in the score and writes the file. So I read `SavedFile()` and expect 70 in the endless slot and 500 still in the campaign slot. Reading the file rather than `Save` matters here: the assertion only passes if the death path actually saved, which matches the header's rule for `SavedFile` assertions.

For placement, the short pit stop test sits right after `TheLastTierIsNotPassed`, next to the other tier cases. The endless pit stop goes after the existing endless test, and the endless death case follows the campaign death test. Each sits beside the behaviour it mirrors.

Edge cases: `GameMode` is used as a value compared with `Assert.Equal` and written as `GameMode.Campaign`, so it is probably an enum, and a nullable of it is valid. Passing `GameMode.Campaign` explicitly would set the mode and then start, which should behave like today's default path. No new test relies on that, though. Every test starts from the fixture's fresh save, so seeding the campaign highscore in one test cannot leak into another.

What these tests pin down: tier advancement only happens in the campaign and only with enough eyes; the endless mode never writes into the campaign highscore slot, either at a pit stop or on death; and the helper's mode option leaves all current campaign tests untouched. No production behaviour changes. Only the test helper gains an option, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * switches. Tests act through SessionHandler calls and MessageSystem messages, then compare the
  * in-memory save with SaveGame.json read back by SavedFile, so a SavedFile assertion passes only
  * if the code under test wrote the file. StartRun begins a session from the current save and then
- * overwrites its eye count.
+ * overwrites its eye count; given a game mode it switches to that mode first, otherwise it keeps
+ * the current one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,13 @@
 
 	/// <summary>
 	/// The eyes are set after the start because starting from the save sets the run's own count,
-	/// which would otherwise replace them.
+	/// which would otherwise replace them. A given mode is set before the start so the session picks
+	/// that mode's tier; without one the current mode stays.
 	/// </summary>
-	private static void StartRun(int eyes)
-	{
+	private static void StartRun(int eyes, GameMode? mode = null)
+	{
+		if (mode.HasValue)
+			Session.GameMode = mode.Value;
 		Session.StartSessionFromSavegame(Save);
 		SessionHandler.GameSession.RippedEyes = eyes;
 	}
@@ -116,6 +120,19 @@
 	}
 
 	[Fact]
+	public void APitStopWithoutEyesKeepsTheTier()
+	{
+		// With no eyes ripped the first tier is not passed, so the session reports no new tier and
+		// keeps playing the tier it started on.
+		StartRun(0);
+		Session.BeforePrePitstop();
+		Assert.Equal(0, Save.ActiveTier);
+		Assert.False(SessionHandler.GameSession.NewTierReached);
+		Assert.False(SessionHandler.GameSession.FirstTimeNewTierReached);
+		Assert.Equal("Light Sleep", SprintTier.CurrentTier.Name);
+	}
+
+	[Fact]
 	public void EndlessRunsStartAtZero_AndScoreInTheirOwnSlot()
 	{
 		var posted = new List<PostHighscore>();
@@ -138,6 +155,22 @@
 	}
 
 	[Fact]
+	public void AnEndlessPitStopLeavesTheCampaignAlone()
+	{
+		// An endless run plays on its own tier, so even 900 eyes neither move the campaign tier nor
+		// touch the campaign highscore.
+		Save.SetHighscore(GameMode.Campaign, 500);
+		StartRun(900, GameMode.EndlessRunner);
+		Assert.Same(TweakableData.Instance.EndlessTier, SprintTier.CurrentTier);
+
+		Session.BeforePrePitstop();
+
+		Assert.Equal(0, Save.ActiveTier);
+		Assert.Equal(500, Save.GetHighscore(GameMode.Campaign));
+		Assert.Same(TweakableData.Instance.EndlessTier, SprintTier.CurrentTier);
+	}
+
+	[Fact]
 	public void TheLeaderboardRaisesThePlayersScoreAndUnlocks_AndCountsFriends()
 	{
 		Person me = IdentityHandler.Instance.Me;
@@ -226,6 +259,19 @@
 	}
 
 	[Fact]
+	public void DeathInAnEndlessRunScoresOnlyTheEndlessSlot()
+	{
+		// Dying in an endless run checks in 70 to the endless slot of the saved file and leaves the
+		// campaign highscore of 500 as it was.
+		Save.SetHighscore(GameMode.Campaign, 500);
+		StartRun(70, GameMode.EndlessRunner);
+		MessageSystem.Send(new LemmyDeath());
+		SaveGame saved = SavedFile();
+		Assert.Equal(70, saved.GetHighscore(GameMode.EndlessRunner));
+		Assert.Equal(500, saved.GetHighscore(GameMode.Campaign));
+	}
+
+	[Fact]
 	public void CashingInSkipsOwnedEggsAndHammersAndUnknownKeys_AndHappensOnce()
 	{
 		var awarded = new List<string>();
